The door tests cover only half of what a door does. The only Auto door tested is a sliding one, and the only door tested closing is a rotating one. Nothing shows that a sliding door returns to its Close pose, or that a sliding door keeps its rotation while the Open pose is turned 90 degrees. Nothing shows that a Manual door ignores a player who merely stands in its trigger. Nothing shows that the fridge lid stays shut while the player is away. Each of these could break unnoticed. Cover them so the opener's Slide/Rotate and Auto/Manual combinations, and the fridge's resting state, are pinned down.

The door helper builds a frame at z 5 with a 3 by 2 by 3 trigger, an "Open" pose, a "Close" pose and a DoorModel carrying DoorMesh named Main_Door. The Open pose sits at local (1.5, 0, 0) and is turned 90 degrees about y. The comment there says sliding doors end at the pose's position and rotating doors at its rotation. The Close pose and the model are created by Scenes.Child and never moved, so they probably both sit at the frame's origin, (0, 0, 5) in the world.

Only two door scenarios in this file use this setup. AnAutomaticDoorSlidesOpenForThePlayer walks the player into a Slide/Auto door and checks that the mesh lands on the Open position. ClosingARotatingDoorTellsItIsClosed opens and closes a Rotate/Manual door by calling Open and Close directly. That leaves obvious holes.

The first hole is that no sliding door is ever closed. The rotating door is checked against Quaternion.identity after Close, but a sliding door's return to the Close pose's position is never asserted. The second hole is that the slide test checks position only. A slide that wrongly copied the Open pose's 90-degree rotation would still pass, even though that rotation is in the pose precisely to tell the two types apart.

The third hole is the Auto condition, which is only exercised with Slide. The fourth is the Manual condition, which is only exercised with code calling Open. The program also walks up to a Manual sliding door and uses it in the level controller tests, which means the real contract of Manual is "opens on use, not on approach". Nothing checks the "not on approach" half.

The fridge has the same gap. Its two tests begin by walking into the lid's trigger. None shows that the lid and the meat stay as built while the player keeps away. A lid that opened on its own at start-up would pass both existing fridge tests.

I want to close these gaps with new cases rather than by reshaping the existing ones. The existing tests read well and other tests reuse Door and DoorEvents, so both helpers keep their signatures and behaviour. I considered parameterising the door tests over type and condition with a Theory. The combinations do not share one body, though. Auto needs the player to walk in, Manual needs Open or use, Slide checks position and Rotate checks rotation. A table of cases would hide more than it shares.

The rotating test spells out Quaternion.Angle(...) < 0.1f three times, and the new rotate and slide cases need the same check again. I add a small Turned helper next to DoorEvents that applies exactly that 0.1 degree bound. It mirrors Near, which applies 0.05 units to positions. The three existing rotation assertions switch to Turned with the same arguments and the same bound, so nothing is loosened. For the new position checks on doors I use Near rather than Assert.Equal, since a mesh that has just stopped sliding may sit a hair off its pose. Near is static and declared further down the class, which is fine in C#. The existing slide test keeps its Assert.Equal untouched.

The new Auto rotating case copies the walking pattern of the Auto slide case. It sets Vertical to 1, runs until isOpen with the same 10 second limit, then runs 1.5 seconds more. It then checks three things: the mesh rotation is within 0.1 degrees of the Open pose's rotation, the mesh is still near the Close pose's position because a hinge turns in place, and exactly one (true, "Main_Door") event was heard. Under the present code this combination is never built, so a Rotate/Auto regression would pass silently. Under the new case, a door that turned to, say, 45 degrees would fail Turned, because the angle to Euler(0, 90, 0) would be 45, far above 0.1.

The new Manual case builds a Slide/Manual door and calls WalkTo(4). That puts the player inside the trigger, since z 4 lies in the 3.5 to 6.5 span that the WalkTo comment describes. It then waits 1.5 seconds. It asserts that isOpen is false, that the mesh is still near the Close pose, and that DoorEvents heard nothing. I keep the whole walk inside the DoorEvents action so that an event raised on entering the trigger is caught too. Assert.Empty comes from xUnit, which the file already uses.

The new slide close case follows the rotating close case step by step. It takes one Engine.Step(0.1f) for start-up, then Open, 1.5 seconds, Close, 1.5 seconds. With the Open pose at local (1.5, 0, 0), the mesh should sit near world (1.5, 0, 5) after opening. It should also still be within 0.1 degrees of identity, even though the Open pose is turned 90 degrees. After closing it should be back near the Close pose, probably (0, 0, 5). The case also asserts that isOpen is false after Close and that the two events (true, "Main_Door") then (false, "Main_Door") arrive in that order, matching what the rotating case already expects of its own close.

The fridge resting case builds the fridge and never moves the player, then runs 3 seconds, as long as the opening test allows the lid. It asserts that the InteractionManager has no ToOpen and no ToPickUp, that the meat's trigger is still disabled, and that the lid has not reached its pose. The pose is at local (1, 0, 0) from the door, so the lid's model, which probably starts at the door's origin, is about 1 unit from it. That is far outside Near's 0.05, so Assert.False(Near(...)) holds for a shut lid and fails once the lid arrives. This relies on the player starting at z 0, which WalkTo's comment calls the start and places outside the trigger.

The header comment at the top lists what the file tests, and I extend it so it also names the Manual door that ignores mere approach, the sliding door that closes back to its Close pose, and the fridge that stays shut until the player comes near. No other comment becomes false. The rotating case's comment about local rotation still fits, because its checks are unchanged apart from using the helper.

Some edge cases need care. The Auto rotate case leaves Vertical at 1, as the Auto slide case does. Each test calls Play(StartTasks()) afresh, so the axis should not leak between them, though that still has to be checked against how World resets the engine. In the Manual case WalkTo sets the axis back to 0 before the asserts, so the player is standing in the trigger rather than passing through it. The slide close case asserts the open position inside the DoorEvents action, like the rotating case, so a failure there points to opening rather than closing.

No caller-visible name changes. Door, DoorEvents and the existing facts stay as they are. The only additions are the private Turned helper and four new facts.

@@ -1,7 +1,9 @@
 /*
  * Tests doors and lids that are built in code around the player. These are a DoorOpener frame
  * whose mesh slides or turns to its "Open" pose, a fridge whose lid opens and frees the meat for
- * pick-up, and a cupboard trigger that opens an animator and arms a remote. Door and Fridge build
+ * pick-up, and a cupboard trigger that opens an animator and arms a remote. Both door types are
+ * tested with both conditions: a Manual door ignores a player who only walks in, a sliding door
+ * closes back to its "Close" pose, and the fridge stays shut until the player comes near. Door and Fridge build
  * the objects, WalkTo moves the player along z, and DoorEvents listens to the static onDoorOpen
  * event only while its action runs.
  */
@@ -61,6 +63,11 @@
         return heard;
     }
 
+    /// <summary>
+    /// Rotations within 0.1 degrees count as reached.
+    /// </summary>
+    static bool Turned(Quaternion a, Quaternion b) { return Quaternion.Angle(a, b) < 0.1f; }
+
     [Fact]
     public void AnAutomaticDoorSlidesOpenForThePlayer()
     {
@@ -82,6 +89,42 @@
     }
 
     [Fact]
+    public void AnAutomaticRotatingDoorTurnsOpenForThePlayer()
+    {
+        Play(StartTasks());
+        DoorOpener door = Door(DoorOpener.DoorOpenType.Rotate, DoorOpener.DoorOpenCondition.Auto);
+        Transform mesh = door.transform.Find("Main_Door");
+        var heard = DoorEvents(() =>
+        {
+            Engine.SetAxis("Vertical", 1);
+            Assert.True(RunUntil(() => door.isOpen, 10));
+            Engine.Run(1.5f);
+        });
+        // A rotating door turns to the Open pose's rotation and keeps its place.
+        Assert.True(Turned(door.transform.Find("Open").rotation, mesh.rotation));
+        Assert.True(Near(door.transform.Find("Close").position, mesh.position));
+        Assert.Equal(new[] { (true, "Main_Door") }, heard);
+    }
+
+    [Fact]
+    public void AManualDoorStaysShutWhenThePlayerOnlyWalksIn()
+    {
+        Play(StartTasks());
+        DoorOpener door = Door(DoorOpener.DoorOpenType.Slide, DoorOpener.DoorOpenCondition.Manual);
+        Transform mesh = door.transform.Find("Main_Door");
+        var heard = DoorEvents(() =>
+        {
+            // Standing inside the trigger without using the door does not open a Manual door,
+            // however long the player waits there.
+            WalkTo(4);
+            Engine.Run(1.5f);
+        });
+        Assert.False(door.isOpen);
+        Assert.True(Near(door.transform.Find("Close").position, mesh.position));
+        Assert.Empty(heard);
+    }
+
+    [Fact]
     public void ClosingARotatingDoorTellsItIsClosed()
     {
         Play(StartTasks());
@@ -93,16 +136,39 @@
         {
             door.Open();
             Engine.Run(1.5f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), mesh.rotation) < 0.1f);
+            Assert.True(Turned(Quaternion.Euler(0, 90, 0), mesh.rotation));
             door.Close();
             Engine.Run(1.5f);
         });
-        Assert.True(Quaternion.Angle(Quaternion.identity, mesh.rotation) < 0.1f);
+        Assert.True(Turned(Quaternion.identity, mesh.rotation));
         Assert.Equal(new[] { (true, "Main_Door"), (false, "Main_Door") }, heard);
         // A door that closes by its local rotation tells the same.
         door.UseLocalRotation = true;
         heard = DoorEvents(() => { door.Open(); Engine.Run(1.5f); door.Close(); Engine.Run(1.5f); });
-        Assert.True(Quaternion.Angle(Quaternion.identity, mesh.rotation) < 0.1f);
+        Assert.True(Turned(Quaternion.identity, mesh.rotation));
+        Assert.Equal(new[] { (true, "Main_Door"), (false, "Main_Door") }, heard);
+    }
+
+    [Fact]
+    public void ClosingASlidingDoorBringsItBackToItsClosePose()
+    {
+        Play(StartTasks());
+        DoorOpener door = Door(DoorOpener.DoorOpenType.Slide, DoorOpener.DoorOpenCondition.Manual);
+        Transform mesh = door.transform.Find("Main_Door");
+        // One step lets the door and its mesh run their start-up before Open is called.
+        Engine.Step(0.1f);
+        var heard = DoorEvents(() =>
+        {
+            door.Open();
+            Engine.Run(1.5f);
+            // A sliding door reaches the Open pose's position but not its 90 degree turn.
+            Assert.True(Near(door.transform.Find("Open").position, mesh.position));
+            Assert.True(Turned(Quaternion.identity, mesh.rotation));
+            door.Close();
+            Engine.Run(1.5f);
+        });
+        Assert.False(door.isOpen);
+        Assert.True(Near(door.transform.Find("Close").position, mesh.position));
         Assert.Equal(new[] { (true, "Main_Door"), (false, "Main_Door") }, heard);
     }
 
@@ -149,6 +215,21 @@
     }
 
     [Fact]
+    public void TheFridgeStaysShutUntilThePlayerComesNear()
+    {
+        Play(StartTasks());
+        FridgeTask fridge = Fridge();
+        OpenBehaviour lid = fridge.GetComponentInChildren<OpenBehaviour>();
+        // With the player left at the start, outside the lid's trigger, nothing is chosen to open
+        // and the lid and the meat stay as they were built, however long the game runs.
+        Engine.Run(3);
+        Assert.Null(Player.GetComponent<InteractionManager>().ToOpen);
+        Assert.False(Near(lid.Target.position, lid.Object.position));
+        Assert.False(fridge.MeatColliderActive.enabled);
+        Assert.Null(Player.GetComponent<InteractionManager>().ToPickUp);
+    }
+
+    [Fact]
     public void TheFridgeOpensForThePlayerAndItsMeatBecomesPickable()
     {
         Play(StartTasks());
